TuneMVPD, TuneRVU and TuneChannelRequest each want one string out of the AppControl's ExtraData, yet each carries its own key loop, and the loops have drifted: one stops at the match, while the other two fetch every extra and discard all but one. Have the three share a single way of reading one extra. An absent key must still give an empty string and a non-string value must still give null, so the same tune request goes out. The one accepted difference is that TuneMVPD and TuneRVU no longer fetch extras they do not use.

Three methods here answer the same question, namely what string sits under one known key, and each answers it with a hand-written loop. TuneMVPD looks for URL, TuneRVU looks for Channel, and TuneChannelRequest looks for tune_type. In each case the local starts as an empty string, the keys come from ExtraData.GetKeys, and the matching value goes through an as string cast. The only things that really differ are the key and the name of the local.

The copies are not quite identical, which is what makes them awkward to read. TuneChannelRequest compares the key first, calls Get only on a match and then breaks. TuneMVPD and TuneRVU call Get at the top of every pass, before they compare anything, and carry on to the end of the keys. Someone reading them side by side has to work out whether that difference is deliberate. I see nothing in the loops that depends on it: the value fetched for any other key is dropped at the end of the pass.

So I want one private method, GetStringExtra, which takes the AppControl and a key, scans the keys, and returns the cast value at the first match or an empty string when nothing matches. I follow the TuneChannelRequest form of the loop because it does the least work. Each of the three methods then needs a single assignment where it now has a loop, and what follows, the log line in two of them and the switch in the third, keeps reading the same local.

The detail to protect is that absent and unusable are two different outcomes today. If the key is missing, the local keeps its initial empty string. If the key is there but its value is not a string, the cast yields null and null overwrites the empty string. It would be tempting to end the shared method with a fallback that turns null into an empty string, but that would change what TuneMVPD and TuneRVU hold after the read, and probably what they hand on to SealHelper. I keep the distinction and write it into the summary of the method, since it is easy to tidy away by accident.

Take extras with tune_type "rvu" and Channel "206". At present TuneChannelRequest finds "rvu" and breaks, and TuneRVU then loops over both extras, fetching "rvu" and ignoring it, fetching "206" and keeping it, so the log reads channel: 206. With the shared method the first read returns "rvu" and the second returns "206" without fetching tune_type again. The local and the log text are the same.

Now take a URL extra whose value is a collection of strings. Under the present loop in TuneMVPD the cast gives null and url ends as null; with GetStringExtra the match returns that same null. Remove the URL extra altogether and both versions leave url as an empty string. For tune_type, null and the empty string both miss the named cases of the switch, and the existing comment about null falling to default still holds, so I keep it in shortened form beside the new assignment.

There is one difference a caller could notice in principle. Because TuneMVPD and TuneRVU fetch every extra today, an exception from Get on some unrelated extra would end the method before the WebSocket connect call. Afterwards only the wanted key is fetched, so such an extra no longer matters. I consider that harmless and arguably better, and it matches how tune_type is already read. Stopping at the first match changes nothing else, because the value always comes from Get with the same key, so even a repeated key would give the same string.

I considered copying all extras into a dictionary once and looking values up there. That would keep the needless fetches and build a collection to read a single entry from it. Asking ExtraData directly for the key, without the scan, would bring in the question of how it treats an absent key, which these loops currently avoid by only fetching keys that GetKeys has returned. The scan is cheap, and keeping it leaves that question closed.

I leave TuneAntenna alone. Its comment describes three values, Major, Minor and ServiceId, and a method that wants several extras is probably better served by one pass than by three. NotificationServiceApp calls RequestAction, TuneChannelRequest and SealRequest, and none of those signatures change; the new method is private. TuneChannelRequest still dereferences the AppControl without checking it, as it does now. The header comment speaks of the extras being scanned twice for a tune request, which remains true, so I only add where the single-extra scan lives.

A test should pin down the three outcomes for each key: present as a string, present as a non-string, and absent, expecting the string, null and an empty string respectively. Placing the wanted key first in one case and last in another would cover the early return. For TuneChannelRequest it is also worth checking that a missing tune_type still tunes nothing.

@@ -4,7 +4,7 @@
  * Tune and deeplink read their parameters from the AppControl's ExtraData as strings and pass them
  * to SealHelper, after first calling SealHelper.ConnectWebSocket. Tune requests are routed twice:
  * the extras are scanned once to pick the tune kind, and again by the chosen Tune method to read
- * its own keys.
+ * its own keys. GetStringExtra does the scan where only one extra is wanted.
  */
 using System;
 using Tizen.Applications;
@@ -125,6 +125,24 @@
         }
 
         /// <summary>
+        /// Scans the extras for one key and returns its value, or an empty string when the key is
+        /// absent. A key that is present with a non-string value gives null through the as cast,
+        /// not an empty string.
+        /// </summary>
+        private static string GetStringExtra(AppControl appControl, string wantedKey)
+        {
+            IEnumerable<string> keys = appControl.ExtraData.GetKeys();
+            foreach (string key in keys)
+            {
+                if (key == wantedKey)
+                {
+                    return appControl.ExtraData.Get(key) as string;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Missing Major or Minor keys leave 0, and a missing ServiceId leaves an empty string; for
         /// example, extras Major "10" and Minor "1" alone give TuneAntenna(10, 1, "").
         /// </summary>
@@ -187,16 +205,7 @@
         /// </summary>
         public static void TuneMVPD(AppControl appControl)
         {
-            string url = "";
-
-            IEnumerable<string> keys = appControl.ExtraData.GetKeys();
-            foreach (string key in keys)
-            {
-                string value = appControl.ExtraData.Get(key) as string;
-                if (key == "URL") {
-                    url = value;
-                }
-            }
+            string url = GetStringExtra(appControl, "URL");
             ComUtil.LOGI("url: " + url);
 
             SealHelper.ConnectWebSocket();
@@ -209,16 +218,7 @@
         /// </summary>
         public static void TuneRVU(AppControl appControl)
         {
-            string channel = "";
-
-            IEnumerable<string> keys = appControl.ExtraData.GetKeys();
-            foreach (string key in keys)
-            {
-                string value = appControl.ExtraData.Get(key) as string;
-                if (key == "Channel") {
-                    channel = value;
-                }
-            }
+            string channel = GetStringExtra(appControl, "Channel");
             ComUtil.LOGI("channel: " + channel);
 
             SealHelper.ConnectWebSocket();
@@ -232,18 +232,8 @@
         /// </summary>
         public static void TuneChannelRequest(AppControl appControl)
         {
-            string tune_type = "";
-
-            IEnumerable<string> keys = appControl.ExtraData.GetKeys();
-            foreach (string key in keys)
-            {
-                if (key == "tune_type") {
-                    // A non-string value becomes null, and a switch on a null string falls to
-                    // default.
-                    tune_type = appControl.ExtraData.Get(key) as string;
-                    break;
-                }
-            }
+            // A non-string value becomes null, and a switch on a null string falls to default.
+            string tune_type = GetStringExtra(appControl, "tune_type");
             switch (tune_type)
             {
             case "antenna":
